Regenerating closing stock through wsRegenClStock returns nothing and leaves no record of its dates, its location filter, how long it takes or why it fails. Make each run traceable from start to finish or failure, without changing what callers get, so support can diagnose it.

wsRegenClStock hands two dates and a location string to blRegenClStock and comes back with nothing. The method is void, so a run that covers the wrong period, uses an unexpected filter or takes very long looks the same from here as a good one. If the business method throws, the exception passes through without this layer recording which arguments were in play. That makes it the place in this class where a diagnostic record is worth most: there is no result that could be inspected afterwards.

I want three messages: one before the call, one after success with the elapsed time, and one on failure with the elapsed time and the full exception. The start message matters by itself, because a run that hangs never reaches the other two. System.Diagnostics.Trace fits, since it needs only the standard library and leaves it to the host's listeners where the text goes. Returning a status instead would change the signature, and swallowing the error would hide it from callers, so the handler rethrows with a bare throw and the same exception still reaches them.

Take FromDate 1 April 2024, ToDate 31 March 2025 and the filter "3,7". Today that call produces no trace output from this method. With the change it first writes "wsRegenClStock from 2024-04-01T00:00:00 to 2025-03-31T00:00:00, locations [3,7] started", then the same description with "finished in" and the milliseconds. If blRegenClStock throws, the second message is an error reading "failed after", the milliseconds and the exception text. The "s" date format keeps the dates identical under any regional setting and shows a time part if one is passed by mistake. A null filter and an empty one both appear as [], which is acceptable for a log line.

The header comment calls the shorter trading overload the only exception to the plain forwarding, so it has to mention this method too. A test with a trace listener attached should pin down the start and finish pair, and the start and error pair with the original exception still arriving at the caller. The messages depend on the TRACE symbol being defined in the build, which is probably so but still has to be checked.

@@ -2,12 +2,13 @@
  * Exposes the accounting reports (trial balance, transaction summary, groups, ledgers, trading,
  * profit and loss, balance sheet, stock values and cost centres) to the service layer. Each method
  * hands its arguments to the one blAccReports instance made in the constructor and returns that
- * object's DataSet. The only exception is the shorter trading overload, which supplies its own
- * comparison flag. No other state is kept, so every call on one service instance reaches the same
- * business object.
+ * object's DataSet. The exceptions are the shorter trading overload, which supplies its own
+ * comparison flag, and wsRegenClStock, which returns nothing and traces its run. No other state is
+ * kept, so every call on one service instance reaches the same business object.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using BL.Account;
 
 namespace wsTrekkerWinServices
@@ -122,11 +123,23 @@
         }
         /// <summary>
         /// Returns nothing, and its location filter is a string, unlike the Int64 location IDs the
-        /// other methods take.
+        /// other methods take. Start, finish and failure are traced, as callers get no result.
         /// </summary>
         public void wsRegenClStock(DateTime FromDate, DateTime ToDate, string strFilterLocation)
         {
-             objRpt.blRegenClStock(FromDate, ToDate, strFilterLocation);
+            string strRun = string.Format("wsRegenClStock from {0:s} to {1:s}, locations [{2}]", FromDate, ToDate, strFilterLocation);
+            Trace.TraceInformation("{0} started", strRun);
+            Stopwatch swRun = Stopwatch.StartNew();
+            try
+            {
+                objRpt.blRegenClStock(FromDate, ToDate, strFilterLocation);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} failed after {1} ms: {2}", strRun, swRun.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0} finished in {1} ms", strRun, swRun.ElapsedMilliseconds);
         }
 
         /// <summary>
